A class that inherits from a serializable base loses part of the base's state. Members the base marks with JsonSerializable are skipped by the type scan when they are private, or static, at the base level. Parsing silently drops those keys and serialization leaves them out. Worse, if the derived class has no attributed members of its own, the wrapper falls back to dumping every public member and ignores the base's explicit choices. Attributed fields and properties declared anywhere in the base chain should be honoured. A member declared on a more derived class should keep precedence when names collide.

The constructor of JsonTypeWrapper finds members with two calls on the wrapped type: tp.GetFields and tp.GetProperties, each with Static, NonPublic, Instance and Public. In .NET reflection those flags do not reach the whole hierarchy. Inherited instance members come back only if they are not private. Inherited static members do not come back at all, because FlattenHierarchy is not set. So a private field on a base class can carry JsonSerializable and never be seen. The same goes for a property whose accessors are all private, or for any static field or property declared on a base.

The effect shows in both directions. MiniJsonParser looks keys up with jtw.TryGetValue and sets only what it finds, so an unknown key is ignored without a sound. MiniJsonSerializer enumerates the same dictionary, so the member is never written either. The state does not round-trip, and nothing reports it.

A concrete case makes the loss plain. Take a Base class holding a private attributed int hp and a Hero class deriving from it with a public attributed string nick. Today the field scan on Hero returns nick and nothing for hp. The dictionary holds only "nick", and parsing {"hp":5,"nick":"a"} leaves hp at its default. After the change the dictionary holds "nick" and "hp", and the parsed Hero has hp equal to 5.

A second case is worse. Suppose Hero declares no attributed members at all. Today _propDict.Count is zero after the attribute passes, so the fallback runs. It registers every public field of Hero, including public inherited instance ones, plus every property with a public getter and setter. The private hp is still missing. After the change hp is registered from the base, the count is one, and the fallback is skipped. I consider that the correct reading of the attribute: an attributed base has opted into explicit serialization, and the derived type inherits that contract. Callers will notice this shift, though, so the task names it.

I considered two simpler routes. The first is to add FlattenHierarchy to the field and property scans. That only adds public and protected static members of bases and still misses private ones, so it does not solve the main case. The second is to swap the two scans for a walk over every level with DeclaredOnly. That would find everything, but it re-orders how members already found today are registered. The accessor rule in JsonPropWrapper is that the last non-null accessor wins, so re-ordering could quietly change which member serves an existing key. I want the members that work today to keep working exactly as they do.

So I keep the two existing scans untouched. After the property loop, and before the static method scan, I add a loop that starts at tp.BaseType and climbs until it reaches null or typeof(object). For each level it calls a new private AddBaseMembers. That method reads the level's own fields and properties with DeclaredOnly plus the same four flags. It takes only those members the first scan could not have returned.

For fields the rule is simple: the field is private or it is static. A non-private instance field of a base was already returned by tp.GetFields, so skipping it avoids registering it twice. Properties are less direct, since a PropertyInfo has no IsPrivate or IsStatic of its own. A small helper, IsHiddenFromDerived, looks at GetGetMethod(true) and GetSetMethod(true). If neither exists it answers false. If the one present is static it answers true. Otherwise it answers true only when every existing accessor is private. That matches when reflection leaves an inherited property out. It also means a virtual property overridden in the derived class is not picked up again from the base, because a virtual accessor cannot be private.

Name collisions need a clear rule. Before each level, AddBaseMembers takes a snapshot of the keys already in _propDict. Any base member whose name is in that snapshot is skipped, so a member from a more derived level, or from the original scans, keeps its type and accessors. Keys added inside the same level are not in the snapshot. That means a base property sharing a key with a field of the same base still replaces the field's accessors. This is the same field-then-property order the existing AddProperty comment describes, and I reword that comment so it states the rule per level.

The static method scan still runs after all of this. Its AddProperty(attr, mi) calls can still add or replace accessors on any key, as they do today, so delegate accessors keep their last-word position. The fallback check on _propDict.Count keeps its condition. Only its comment gains a note that attributed base members now count as entries. The comment on the field scan also changes, because it should say which inherited fields that scan actually covers.

The existing wrappers handle the new members without any change. A FieldInfo obtained from the base type works for GetValue and SetValue on a derived instance, and for a static field the owner is ignored. PropertyWrapper passes a null index, as before. HashSet<string> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

There are edge cases to keep in mind. Collection types are untouched, since the IList and IDictionary branches return before any scanning. The walk stops at System.Object and never looks there. Compiler-generated backing fields are private, but they carry no JsonSerializable attribute in the usual case, so they are skipped by the attribute check. A constructed generic base type is walked like any other. A property with neither accessor is not treated as hidden.

Tests should pin down the main behaviours. A derived type must pick up a private attributed field and a private attributed property from its base, including across two levels of inheritance. A base static attributed field must be registered. A derived member and a base private member with the same JSON name must leave the derived member in control of the key. A derived class with no attributes of its own over an attributed base must no longer fall into the public-member fallback. A type with no attributes anywhere in its chain must still get the fallback members exactly as before. A round trip through parser and serializer on the Hero example should preserve hp.

@@ -173,8 +173,8 @@
                 return;
             }
 
-            // Includes static and non-public fields. In this pass, only fields carrying the
-            // attribute are registered.
+            // Includes static and non-public fields of this type, and inherited instance fields
+            // that are not private. In this pass, only fields carrying the attribute are registered.
             var fields = tp.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance  | BindingFlags.Public );
             foreach(var fi in fields) {
                 var attrs = fi.GetCustomAttributes(typeof(JsonSerializable), false);
@@ -191,6 +191,13 @@
 
                 JsonSerializable js = attrs[0] as JsonSerializable;
                 AddProperty(js.GetName(pi), pi);
+            }
+
+            // Private members of base classes, and static members declared on them, never come
+            // back from the scans above. Walk the base chain and register the attributed ones. A
+            // name already registered by a more derived type keeps its accessors.
+            for(Type bt = tp.BaseType; bt != null && bt != typeof(object); bt = bt.BaseType) {
+                AddBaseMembers(bt);
             }
 
             // Only static methods are scanned. One with a type argument becomes an accessor, one
@@ -213,8 +220,9 @@
                 }
             }
 
-            // Runs only when no attribute produced an entry. It then takes every public field,
-            // static ones included, and properties whose getter and setter are both public.
+            // Runs only when no attribute produced an entry, on this type or on any base class. It
+            // then takes every public field, static ones included, and properties whose getter and
+            // setter are both public.
             if(_propDict.Count == 0) {
                 UJDebug.NOTICE_MSG("Slower JsonWrapper for {0}", _type.Name);
                 foreach(var fi in fields) {
@@ -277,8 +285,8 @@
         }
 
         /// <summary>
-        /// Fields are scanned before properties, so a property sharing a field's key replaces the
-        /// field's accessors.
+        /// Fields are scanned before properties, on the wrapped type and again on each base level,
+        /// so a property sharing a field's key at the same level replaces the field's accessors.
         /// </summary>
         private void AddProperty(string name, FieldInfo fi) {
             JsonPropWrapper jpw = null;
@@ -305,6 +313,58 @@
         }
 
         /// <summary>
+        /// Registers attributed fields and properties declared on a base type that the scans of the
+        /// wrapped type miss: private ones and static ones. Names registered before this level are
+        /// skipped, so a more derived member wins. Within the level a property still replaces a
+        /// field under the same key.
+        /// </summary>
+        private void AddBaseMembers(Type bt) {
+            const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+            var taken = new HashSet<string>(this._propDict.Keys);
+
+            foreach(var fi in bt.GetFields(flags)) {
+                // Non-private instance fields were already returned for the wrapped type.
+                if(!fi.IsPrivate && !fi.IsStatic) continue;
+
+                var attrs = fi.GetCustomAttributes(typeof(JsonSerializable), false);
+                if(attrs.Length == 0) continue;
+
+                JsonSerializable js = attrs[0] as JsonSerializable;
+                string name = js.GetName(fi);
+                if(taken.Contains(name)) continue;
+
+                AddProperty(name, fi);
+            }
+
+            foreach(var pi in bt.GetProperties(flags)) {
+                if(!IsHiddenFromDerived(pi)) continue;
+
+                var attrs = pi.GetCustomAttributes(typeof(JsonSerializable), false);
+                if(attrs.Length == 0) continue;
+
+                JsonSerializable js = attrs[0] as JsonSerializable;
+                string name = js.GetName(pi);
+                if(taken.Contains(name)) continue;
+
+                AddProperty(name, pi);
+            }
+        }
+
+        /// <summary>
+        /// True when reflection on a derived type leaves this base property out: it is static, or
+        /// every accessor it has is private.
+        /// </summary>
+        private static bool IsHiddenFromDerived(PropertyInfo pi) {
+            MethodInfo getter = pi.GetGetMethod(true);
+            MethodInfo setter = pi.GetSetMethod(true);
+            MethodInfo any = getter ?? setter;
+            if(any == null) return false;
+            if(any.IsStatic) return true;
+
+            return (getter == null || getter.IsPrivate) && (setter == null || setter.IsPrivate);
+        }
+
+        /// <summary>
         /// Without a factory, Activator needs a value type or a public parameterless constructor.
         /// </summary>
         public object CreateInstance() { return _creator != null ? _creator() : System.Activator.CreateInstance(_type); }
